Deleting hosted users through the service always removes their directory entries too, whether they are picked by their own ids or by directory user ids. An administrator who only wants to end someone's hosted status, while that person keeps their directory account, cannot do so here.

Code working with the service class should be able to choose, for both kinds of deletion, whether the directory entry goes or stays. Existing calls must keep removing it, with the same results as today, and the IHostedUserService contract stays as it is. Comments that describe deletion should match the new behaviour.

Both delete operations here are thin forwards to HostedUserDal. DeleteHostedUsers hands over the current domain, the literal true and the ids; DeleteHostedUsersByUserDirectoryId does the same with directory user ids. The header comment says what that literal is: the deleteInDirectory argument. So the data layer already accepts a choice, and the service makes it on everybody's behalf. The need comes from that hard-coded value, not from anything missing further down.

This matters because a hosted user and a directory entry are two different things that happen to be linked. The comment on the existence check speaks of a directory user being linked to a hosted user, which implies that a directory user can exist without one. Ending the link while keeping the account is therefore a legitimate end state, yet no delete operation here reaches it. Creating the directory entry again after the fact is a poor substitute, since the new entry would probably not carry the same identifier or password.

I add a second form of each delete operation that takes the ids and a deleteInDirectory flag, and let the existing one-argument form call it with true. Reusing the name the header already uses for the argument keeps one word for one idea. An optional parameter on the existing methods looks shorter, but in C# a method with an extra optional parameter does not implement an interface member declared without it, so the class would stop satisfying its contract. Separately named methods would also work, but they would suggest a different operation when only one aspect of it varies.

The contract itself is outside this change. Code that holds the service through IHostedUserService therefore keeps exactly the two one-argument operations, and only code that holds the class gets the choice. I say so in the header comment, because someone reading the class could otherwise assume the new forms are reachable everywhere. Exposing them on the contract would be a separate decision, and overloads sharing a name would probably need distinct operation names there if it is published as a remote service.

Take a list holding one id, A, whose hosted user is linked to directory entry D. Today DeleteHostedUsers with that list calls DeleteUsers with the domain, true and the list, so D goes along with the hosted user. Afterwards the same call passes through the two-argument form with true and reaches DeleteUsers with the same three values. Calling it with the list and false sends false instead, which asks the data layer to remove the hosted user and leave D alone. The other operation behaves the same way: a list containing D with false reaches its data-layer method with false in the second position, where only true could arrive before.

Nothing else about the calls moves. The domain is still read from ServiceContext.Current in both new forms, so the flag widens what a caller can ask for but not which domain it acts on. An empty or null list travels on untouched, as it does now, and whatever the data layer returns is passed back unmodified. Because the overloads differ in the number of arguments, a call passing null for the list still resolves without ambiguity.

Several comments need care. The header's claim that true is always passed becomes false, so it has to describe the default and the choice. The remarks about directory entries being deleted only hold when the flag is true, and I word them that way. The existence check also gains a subtlety: once a hosted user can go while its entry stays, a false answer no longer hints that the directory user has been removed too, so I note that beside it.

A test should pin down four things: each one-argument form still removes the directory entry, and each two-argument form with false removes the hosted user but leaves the entry readable in the directory. After the latter, the existence check for that directory id should answer false. I would still check that both data-layer methods honour false throughout, since this service as it stands never sends it to them.

@@ -1,8 +1,10 @@
 /*
  * Exposes hosted-user administration as a service: each operation forwards to HostedUserDal,
  * taking the domain, and for writes also the client id, from ServiceContext.Current instead of
- * from the caller. The two delete operations always pass true for deleteInDirectory, so through
- * this service a hosted-user deletion also removes the matching directory entry.
+ * from the caller. By default the two delete operations also remove the matching directory entry;
+ * each has an overload taking deleteInDirectory, with which a caller can delete the hosted users
+ * and keep their directory entries. Those overloads belong to this class and are not part of
+ * IHostedUserService.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +79,21 @@
         /// <param name="ids">Liste des identifiant des utilisateurs</param>
         public BusinessResult<List<Guid>> DeleteHostedUsers(List<Guid> ids)
         {
-            // Each id is loaded and its directory entry deleted before the rows are removed;
-            // unknown ids are skipped.
-            return HostedUserDal.DeleteUsers(ServiceContext.Current.DomainId, true, ids);
+            // The directory entries go with the hosted users unless the caller asks otherwise.
+            return DeleteHostedUsers(ids, true);
+        }
+
+        /// <summary>
+        /// Supprimer des utilisateurs, en conservant ou non leur entrée dans l'annuaire
+        /// </summary>
+        /// <param name="ids">Liste des identifiant des utilisateurs</param>
+        /// <param name="deleteInDirectory">Vrai pour supprimer aussi les utilisateurs de l'annuaire, 
+        /// faux pour les y conserver</param>
+        public BusinessResult<List<Guid>> DeleteHostedUsers(List<Guid> ids, bool deleteInDirectory)
+        {
+            // When deleteInDirectory is true, each id is loaded and its directory entry deleted
+            // before the rows are removed; unknown ids are skipped.
+            return HostedUserDal.DeleteUsers(ServiceContext.Current.DomainId, deleteInDirectory, ids);
         }
 
         /// <summary>
@@ -88,7 +102,8 @@
         public BusinessResult<bool> ExistHostedUserByUserDirectoryId(Guid userDirectoryId)
         {
             // Lets callers check whether a directory user is linked to a hosted user in the
-            // current domain before they remove it.
+            // current domain before they remove it. False does not mean that the directory user is
+            // gone: its hosted user may have been deleted with the directory entry kept.
             return HostedUserDal.ExistHostedUserByUserDirectoryId(ServiceContext.Current.DomainId, userDirectoryId);
         }
 
@@ -98,9 +113,22 @@
         /// <param name="userDirectoryids">Liste des identifiants des utilisateur de l'annuaire</param>
         public BusinessResult<List<Guid>> DeleteHostedUsersByUserDirectoryId(List<Guid> userDirectoryids)
         {
-            // Only directory users that had a hosted user in the current domain are deleted from
-            // the directory.
-            return HostedUserDal.DeleteHostedUsersByUserDirectoryId(ServiceContext.Current.DomainId, true, userDirectoryids);
+            // The directory entries go with the hosted users unless the caller asks otherwise.
+            return DeleteHostedUsersByUserDirectoryId(userDirectoryids, true);
+        }
+
+        /// <summary>
+        /// Supprimer des utilisateurs hébergés à partir des identifiants de l'annuaire, 
+        /// en conservant ou non leur entrée dans l'annuaire
+        /// </summary>
+        /// <param name="userDirectoryids">Liste des identifiants des utilisateur de l'annuaire</param>
+        /// <param name="deleteInDirectory">Vrai pour supprimer aussi les utilisateurs de l'annuaire, 
+        /// faux pour les y conserver</param>
+        public BusinessResult<List<Guid>> DeleteHostedUsersByUserDirectoryId(List<Guid> userDirectoryids, bool deleteInDirectory)
+        {
+            // When deleteInDirectory is true, only directory users that had a hosted user in the
+            // current domain are deleted from the directory.
+            return HostedUserDal.DeleteHostedUsersByUserDirectoryId(ServiceContext.Current.DomainId, deleteInDirectory, userDirectoryids);
         }
     }
 }
